The extension group category page has code for a context menu with an "Open in new window" command, but the page never creates that menu, so the command cannot be reached from its grid. Users who want to keep the list in view while they look at a single group have no right-click route to it.

Right-clicking the grid should offer "Open in new window" for the current record. When the grid has no current record, the command should still be shown but be disabled. Translated text should be used where the page's resources provide it. Existing use of the page must not change.

The page already has two event handlers that belong to a context menu: contextMenuStrip_Opening, whose body is empty, and openInNewWindowToolStripMenuItem_Click. The comment at the top of the file says that opening a record in a new window is handed to the base page. What is missing is the part that leads there. The class declares only the components field, and InitializeComponent goes from the resource manager straight to suspending layout without creating a menu or an item. Neither handler is subscribed to anything, so the command exists in code but no user can start it.

The solution follows from the handler names. They fix what the two missing objects should be called, namely contextMenuStrip and openInNewWindowToolStripMenuItem, and their signatures match the Opening event of a ContextMenuStrip and the Click event of a ToolStripMenuItem. I therefore add exactly those two private fields and connect the existing handlers. A toolbar button would be the other route, but it would need support from the control that hosts the grid, and it would leave both handlers as unused as they are today.

The menu belongs on the grid itself, not on groupingFilteredList as a whole. That control also shows a search toolbar, since ShowSearchToolBar is set to true in InitializeGrid, and a command about a record makes no sense over a search box. I assign Grid.ContextMenuStrip next to the other one-time grid settings, just after the table descriptor gets its name and before the finally block ends the grid update. The page's grid setup then stays together in one method.

The Opening handler has to decide whether the command makes sense at that moment. I read Grid.Table.CurrentRecord there and set Enabled on the item from it. The check must run each time the menu opens, because the current record changes while the user moves through the list, and a value computed once during setup would soon be wrong. I prefer disabling the item to cancelling the event. A cancelled menu looks the same as a missing one, whereas a disabled item tells the user that the command exists and needs a record.

Two cases show the difference. Suppose the grid is empty, so CurrentRecord is null. Today a right-click brings up no menu from this page, and contextMenuStrip_Opening never runs. Afterwards the menu opens, the comparison with null gives false, and "Open in new window" appears greyed out. Now suppose the user has clicked a group, so CurrentRecord is an object. Today the right-click still offers nothing from this page. Afterwards the comparison gives true, the item is enabled, and choosing it runs openInNewWindowToolStripMenuItem_Click.

The item's text needs some care. The page takes its texts from a ComponentResourceManager, and I cannot assume that the resources already hold an entry for this item. ApplyResources sets only the properties for which it finds an entry and leaves the others alone. So I assign the English text first and call ApplyResources afterwards. Without an entry the item reads "Open in new window", and with a translated entry the translation wins. In the opposite order the literal would overwrite every translation.

Lifetime matters as well, because a ContextMenuStrip is not a child control of the page and is not disposed along with the page's controls. The components field is the usual owner for such objects, but nothing assigns it at present. I create the Container at the start of InitializeComponent and pass it to the ContextMenuStrip constructor, which registers the menu with it. The page's Dispose method probably already releases that container when it is not null, so no further clean-up should be needed.

Nothing changes for code that uses the page. ExtensionGroupCategorySplitLayoutPage creates it with the parameterless constructor and calls LoadState and ResetState, and none of those signatures is affected. The new fields are private. The one difference a user of the page notices is the menu itself. The comment at the top should mention the menu, because it currently describes opening a record without saying how a user gets to it.

Two points still have to be checked in the running program. If the base page puts a context menu of its own on the grid, my assignment replaces it, although the private handlers here suggest that each page is meant to supply its own. The other point is whether a right-click moves the current record to the row under the pointer. The command works on the current record, so if the grid does not move it, the user has to select the row first.

A test should pin down the state of the item. With an empty grid, opening the menu should leave exactly one item, disabled, with the English text when no resource entry exists. After a record becomes current, opening the same menu again should enable the item, and after the list is emptied it should be disabled once more. A further check should dispose the page and confirm that the menu is disposed with it.

@@ -2,7 +2,9 @@
  * Category list page for extension groups. It creates a new ExtensionGroupCollection on load and
  * on reset, and adds a new ExtensionGroup entity to the data source whenever a row is added. Grid
  * columns are set up once, with the Reporting column searchable and the import, quick setup and
- * edit buttons shown. Opening a record in a new window is handed to the base page.
+ * edit buttons shown. The grid has a context menu with one item, which opens the current record
+ * in a new window. The item is disabled while there is no current record, and the opening itself
+ * is handed to the base page.
  */
 using System;
 using System.ComponentModel;
@@ -19,6 +21,10 @@
     public class ExtensionGroupCategoryPage : CategoryPageBase
     {
         private System.ComponentModel.IContainer components;
+
+        // Context menu of the grid and its only item.
+        private System.Windows.Forms.ContextMenuStrip contextMenuStrip;
+        private System.Windows.Forms.ToolStripMenuItem openInNewWindowToolStripMenuItem;
 
         public ExtensionGroupCategoryPage()
         {
@@ -74,6 +80,10 @@
                 this.groupingFilteredList.ShowGroupByToolBar = false;
                 this.groupingFilteredList.ShowSearchToolBar = true;
                 this.groupingFilteredList.Grid.TableDescriptor.Name = Properties.Resources.ExtensionGroups;
+
+                // The menu is set on the grid alone, because its command is about a record and has
+                // no meaning over the search toolbar.
+                this.groupingFilteredList.Grid.ContextMenuStrip = this.contextMenuStrip;
             }
             finally
             {
@@ -84,7 +94,10 @@
 
         private void contextMenuStrip_Opening(object sender, CancelEventArgs e)
         {
-
+            // The current record changes while the page is in use, so this is decided each time the
+            // menu opens. Without a record the item stays visible but cannot be chosen.
+            bool hasCurrentRecord = this.groupingFilteredList.Grid.Table.CurrentRecord != null;
+            this.openInNewWindowToolStripMenuItem.Enabled = hasCurrentRecord;
         }
 
         private void openInNewWindowToolStripMenuItem_Click(object sender, EventArgs e)
@@ -104,9 +117,29 @@
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(ExtensionGroupCategoryPage));
+            this.contextMenuStrip = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.openInNewWindowToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.contextMenuStrip.SuspendLayout();
             this.panelContentContainer.SuspendLayout();
             this.SuspendLayout();
+            // 
+            // contextMenuStrip
+            // 
+            this.contextMenuStrip.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+                this.openInNewWindowToolStripMenuItem});
+            this.contextMenuStrip.Name = "contextMenuStrip";
+            this.contextMenuStrip.Opening += new System.ComponentModel.CancelEventHandler(this.contextMenuStrip_Opening);
+            // 
+            // openInNewWindowToolStripMenuItem
+            // 
+            // The text is set before the resources are applied, so a translated entry replaces it
+            // and a missing entry leaves it as it is.
+            this.openInNewWindowToolStripMenuItem.Name = "openInNewWindowToolStripMenuItem";
+            this.openInNewWindowToolStripMenuItem.Text = "Open in new window";
+            resources.ApplyResources(this.openInNewWindowToolStripMenuItem, "openInNewWindowToolStripMenuItem");
+            this.openInNewWindowToolStripMenuItem.Click += new System.EventHandler(this.openInNewWindowToolStripMenuItem_Click);
             // 
             // groupingFilteredList
             // 
@@ -139,6 +172,7 @@
             this.UsePagingControl = true;
             this.Controls.SetChildIndex(this.kryptonHeader, 0);
             this.Controls.SetChildIndex(this.panelContentContainer, 0);
+            this.contextMenuStrip.ResumeLayout(false);
             this.panelContentContainer.ResumeLayout(false);
             this.ResumeLayout(false);
         }
